The byte length of a cell's record 39 payload is known only after the whole payload has been built. Code that wants to plan ahead, for example to add up sizes or work out positions before writing, has to serialize the cell and then throw the result away. It should be possible to ask for a cell's payload length on its own, without building the payload or needing a serializer instance. The answer must always equal the length that serializing the same cell gives. The serialized bytes and the existing way of serializing must stay exactly as they are.

SerializeCell does two jobs in one body. It first adds up a byte count in the local num, then allocates data with exactly that many bytes and begins filling it. The count is a complete answer to a useful question, how large this cell's payload will be, but it never leaves the method. The only way to learn it is to let the method run to the end and look at the buffer it leaves behind.

That is wasteful for anyone who only wants the number. To reach it today, the method copies the data block into array2, allocates the full payload and writes into it. None of this is needed to know the length, because the sizing arithmetic uses only string lengths, the length of the data block and the two protection properties. I know that an exporter creates a CellSerializer and calls SerializeCell on each item, so that call has to keep working as it does.

The natural step is to give the sizing pass a method of its own. MeasureCell takes a CellRecord and returns an int. I make it static because the sum touches no instance state: it neither reads nor sets data, and a caller who only wants a size should not have to create a record object for it. SerializeCell keeps its name, its parameter and its void return.

The thing I most want to avoid is a second copy of the arithmetic. The comment above the protection test already warns that it must match the one in the write pass, or the buffer size and the bytes written would disagree. A separate measuring routine beside the existing sum would add a third place to keep in step. So the sum moves out, and SerializeCell allocates its buffer from the very same code that answers MeasureCell. The warning stays where it is, since the write pass still has its own test.

There is one subtlety in how the values are read. At present Text() and Data() are each called once, and the results are held in locals. If SerializeCell simply called MeasureCell and then read both again, it would call them twice, and I do not want to assume that Data() is cheap or that it returns the same array each time. I therefore put the sum in a private MeasurePayload that receives the text and the block as arguments. MeasureCell reads them and passes them on, while SerializeCell passes the values it already holds.

In SerializeCell I pass array2, the private copy, rather than source. The present code also adds array2.Length, so the size still comes from the copy. I leave the copying itself alone. It may be more careful than necessary, but whether to keep it is a separate question that has nothing to do with exposing the length. The order of reads is also kept: text, then data block, then the note, then the protection properties and the four optional strings.

The string rule is currently spelled out six times in the sizing pass: length times two plus four, or four when the string is null. Since this arithmetic now becomes something callers rely on directly, I prefer to state it once, in a small MeasureString. The sum then reads as a plain list of fields in the order the header comment gives, which makes it easy to compare with the layout. The write side does not need to change for this, so I leave it out.

Take a cell with the text "abc", no data block, no note, and not protected. The present sum starts at 9 for the fixed header, adds 3 * 2 + 4 = 10 for the text, 8 for the reserved block and 4 for the missing note, which gives 31. Today that 31 exists only as num and as the size of the allocated buffer. Afterwards MeasureCell returns 31 without allocating anything for the payload, and SerializeCell still allocates 31 bytes, because both go through MeasurePayload.

A fuller case exercises the optional part. Take a protected, unlocked cell with the text "Total", a 6-byte data block, a null note, the title "Net", a null comment and description, and a hint of length zero. The sum is 9 + 14 + 6 + 4 + 10 + 4 + 4 + 4 = 55 under both the present and the new lines. If the same cell is locked, the last four strings drop out and the result is 33. The condition is a protected cell that is not locked, and I keep it exactly as it stands.

Some edges deserve attention. A null string and a string of length zero both take 4 bytes, so the helper returns the same number for each, although the header comment makes clear that a null is written as a 0xFF marker. A missing data block counts as 8, whereas a block that exists but has length zero counts as 0. Testing for null rather than for length preserves that difference. A null CellRecord fails on the first member access, as it does now, and I add no special handling.

MeasureCell describes the cell as it is at the moment of the call. If a caller measures, changes the text and then serializes, the two numbers will naturally differ. That is no danger to the buffer itself, because SerializeCell does its own measuring and never accepts a size from outside. The returned length covers the payload only; whatever framing goes around a record is probably handled elsewhere, so I word the comment as payload length.

A test should pin the agreement between the two paths: for each cell, MeasureCell must equal the length of the payload that SerializeCell produces. The cells worth covering are null and present text, null, zero-length and filled data blocks, and all four combinations of protected and locked with a mix of null and filled optional strings. The literal totals 31, 55 and 33 should be asserted as well, since agreement alone would not notice an error in the shared sum. Comparing the serialized bytes with those from before would confirm that the stored layout has not moved. The header comment also gains a sentence on MeasureCell, so the file's description covers both uses of the first pass.

@@ -3,7 +3,8 @@
  * length, then fills a buffer of exactly that size in the same field order. The layout is a 4-byte
  * flags value, a 1-byte mode, a 4-byte index, then text, the data block and the note. Title,
  * comment, description and hint follow only when the cell is protected and not locked. Each string
- * gets length*2+4 bytes, or a 4-byte 0xFF marker when it is null.
+ * gets length*2+4 bytes, or a 4-byte 0xFF marker when it is null. MeasureCell runs the first pass
+ * alone, for callers that only need the payload length.
  */
 using System;
 
@@ -14,26 +15,20 @@
 		recordId = 39;
 	}
 
-	internal void SerializeCell(CellRecord A_0)
+	// Returns the payload length SerializeCell would give this cell, without building the payload.
+	internal static int MeasureCell(CellRecord A_0)
+	{
+		return MeasurePayload(A_0, A_0.Text(), A_0.Data());
+	}
+
+	private static int MeasurePayload(CellRecord A_0, string text, byte[] block)
 	{
 		// The starting 9 covers the fixed header: 4 flag bytes, 1 mode byte and 4 index bytes.
 		int num = 9;
-		string text = A_0.Text();
-		if (text != null)
+		num += MeasureString(text);
+		if (block != null)
 		{
-			num += text.Length * 2 + 4;
-		}
-		else
-		{
-			num += 4;
-		}
-		byte[] source = A_0.Data();
-		byte[] array2 = null;
-		if (source != null)
-		{
-			array2 = new byte[source.Length];
-			Array.Copy(source, 0, array2, 0, source.Length);
-			num += array2.Length;
+			num += block.Length;
 		}
 		else
 		{
@@ -41,52 +36,36 @@
 			// they stay zero in the new buffer.
 			num += 8;
 		}
-		if (A_0.Note() != null)
-		{
-			num += A_0.Note().Length * 2 + 4;
-		}
-		else
-		{
-			num += 4;
-		}
+		num += MeasureString(A_0.Note());
 		// This test must match the one in the write pass, or the buffer size and the bytes written
 		// would disagree.
 		if (A_0.IsProtected && !A_0.IsLocked)
 		{
-			if (A_0.Title != null)
-			{
-				num += A_0.Title.Length * 2 + 4;
-			}
-			else
-			{
-				num += 4;
-			}
-			if (A_0.Comment != null)
-			{
-				num += A_0.Comment.Length * 2 + 4;
-			}
-			else
-			{
-				num += 4;
-			}
-			if (A_0.Description != null)
-			{
-				num += A_0.Description.Length * 2 + 4;
-			}
-			else
-			{
-				num += 4;
-			}
-			if (A_0.Hint != null)
-			{
-				num += A_0.Hint.Length * 2 + 4;
-			}
-			else
-			{
-				num += 4;
-			}
+			num += MeasureString(A_0.Title);
+			num += MeasureString(A_0.Comment);
+			num += MeasureString(A_0.Description);
+			num += MeasureString(A_0.Hint);
 		}
-		data = new byte[num];
+		return num;
+	}
+
+	private static int MeasureString(string text)
+	{
+		return text != null ? text.Length * 2 + 4 : 4;
+	}
+
+	internal void SerializeCell(CellRecord A_0)
+	{
+		// Text and data block are read once, so the buffer is sized from the values written below.
+		string text = A_0.Text();
+		byte[] source = A_0.Data();
+		byte[] array2 = null;
+		if (source != null)
+		{
+			array2 = new byte[source.Length];
+			Array.Copy(source, 0, array2, 0, source.Length);
+		}
+		data = new byte[MeasurePayload(A_0, text, array2)];
 		Array.Copy(BitConverter.GetBytes((int)A_0.Flags), 0, data, 0, 4);
 		data[4] = A_0.Mode;
 		// The index is stored one lower, so Index() 1 is written as 0.
